Renaming or reordering a level in the level collection does not work properly. Saving a copy under a new name leaves the old entry behind and puts the new one last. Renaming the stored level itself and saving it leaves the old name in the name list. Position matters because the chest count lookup falls back to the first level.

Level authors should be able to rename a level without losing its place, and to move a level to a given position. Both should report failure for an unknown level; a rename should refuse a name already taken, and a move a position out of range. The name list must be current after every save. Existing lookups keep their results.

The collection identifies a level by its name, and that is exactly what makes a rename awkward. SaveLevelDefinition compares the name of each entry with the name of the level it receives. Once the name has changed, the only key that ties the level to its old entry is gone, and the method has no parameter through which a caller could say what the level used to be called.

Two situations follow, depending on which object carries the new name. Take entries intro, cave and tower, and a separate copy of cave whose name is now grotto. Saving the copy finds no match, so it is appended and the array reads intro, cave, tower, grotto. The stale cave stays, and its replacement sits at the end. Deleting cave first does not really help, because the new entry still lands last.

The second situation is quieter. LevelDefinition is a reference type, since the lookups return null for it, so a caller can hold the very object stored in the array. If that object is renamed from cave to grotto and then saved, the loop compares it with itself, matches, stores it over itself and returns early. If the name list was built beforehand, it still says intro, cave, tower. The comment claims that a matching name keeps the name cache valid, and that is only true when the stored name has not been altered in place.

For that second case I drop levelNames in the matching branch of SaveLevelDefinition as well. Working out whether the name really changed would mean comparing it with the cached entry at the same index, which is more logic than rebuilding a small string array is worth. The price is that an ordinary save costs one rebuild at the next GetLevelNames call, and that the caller then receives a fresh array with equal contents. That seems an easy trade, and the comment has to be corrected along with it.

For the rename itself I want a separate operation that takes the previous name together with the level. Changing SaveLevelDefinition to guess at renames is the alternative, but it cannot tell a renamed copy from a brand new level, and appending unknown names is its documented behaviour. RenameLevelDefinition looks up previousName and writes the level into that index. With the copy from before, the array becomes intro, grotto, tower, and the next name list agrees with it.

The object renamed in place needs one more step, because by then no entry is called cave any more. When the name lookup fails, I fall back to System.Array.IndexOf to find the level itself. For the stored grotto object that gives index 1, the assignment is harmless, and the name list is dropped. I try the name first because it is what the caller stated explicitly. If the name points at one entry while the level is already stored in another, the collision check then refuses the call instead of storing the same object twice.

That collision check is the part I consider essential. Every name lookup here returns the first match, so two entries with the same name make the later one unreachable by name. Renaming cave to tower while tower exists therefore returns false and leaves the array as it is. The check skips the entry's own index, so passing a level whose name has not changed still succeeds. One limit remains: if the caller has already renamed the stored object to a taken name, the refusal cannot undo that, and the caller has to put the old name back.

I return a bool instead of throwing, because an unknown or taken name is an ordinary outcome in an authoring tool and the name lookup here already signals a miss quietly with null. Nor do I assign the name inside the collection; the level arrives with its new name, just as it does for a save, so the collection never modifies a level.

Ordering is the other half of the same need. The chest count lookup is documented to return the first matching definition and otherwise the first definition overall, so position zero has a meaning. LevelSetupData passes the current puzzle jewel count minus one, which is -1 when the count is zero; probably no level has that chest count, so the first entry is what the player gets. Today the only influence an author has on that position through the methods of this class is the order in which levels are added and deleted.

MoveLevelDefinition takes a name and a target position, and shifts the entries in between by one. Moving tower to position 0 in intro, cave, tower starts at index 2 with a step of -1, copies cave to index 2 and intro to index 1, then writes tower at 0, giving tower, intro, cave. Moving a level to the place it already holds runs no shifts and returns true. A negative position, or one equal to the length, returns false. I prefer that to clamping, which would hide a mistake by the caller. Swapping two entries would be shorter, but it would displace an unrelated level.

Both operations need an index, whereas GetDefinitionWithName only yields the object. I move its loop into IndexOfName and let the lookup use that, so there is one definition of a name match for these three methods. The null and length checks after its loop go away: the loop has already read levelDefinitions.Length by then, so the null check can never help, and every path after the loop returns null anyway. The lookup still returns the first match, or null for a miss. SaveLevelDefinition keeps its own loop, as its matching rule does not change.

Tests should pin down the order of the array and the contents of GetLevelNames together, with the name list built before each operation so that a stale one would show. Worth covering are a rename by copy, a rename of the stored object, a taken name, an unknown level, moves in both directions, and positions -1 and the array length. A plain save of an unknown name must still append. Whatever tool calls these operations probably also has to mark the asset as dirty so Unity writes it, as it would for a save; that still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Asset holding every level definition. It offers lookups by name and by chest count, saves in
- * place by name, and keeps a lazily built name list that adding or deleting a level invalidates.
+ * Asset holding every level definition. It offers lookups by name and by chest count, saves and
+ * renames levels in place, moves them to another position, and keeps a lazily built name list that
+ * every one of these changes, like deleting a level, invalidates.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
 	/// <summary>
 	/// Not serialized, so it is rebuilt from levelDefinitions on the first GetLevelNames call after
-	/// each load.
+	/// each load and after each change to the entries or their order.
 	/// </summary>
 	[System.NonSerialized]
 	string[] levelNames;
@@ -33,14 +34,16 @@
 	}
 
 	/// <summary>
-	/// A matching name replaces that entry and keeps the name cache valid. Otherwise the level is
-	/// appended by copying into an array one longer, so 3 entries become 4 with the new level last.
+	/// A matching name replaces that entry and drops the name cache, because the level may be the
+	/// stored object with its name changed. Otherwise the level is appended by copying into an array
+	/// one longer, so 3 entries become 4 with the new level last.
 	/// </summary>
 	public void SaveLevelDefinition (LevelDefinition level)
 	{
 		for (int i = 0; i < levelDefinitions.Length; i++) {
 			if (levelDefinitions [i].name == level.name) {
 				levelDefinitions [i] = level;
+				levelNames = null;
 				return;
 			}
 		}
@@ -56,6 +59,58 @@
 		levelDefinitions [levelDefinitions.Length - 1] = level;
 
 		levelNames = null;
+	}
+
+	/// <summary>
+	/// Saves a renamed level over the entry called previousName, or over its own entry when the stored
+	/// object was renamed directly. Returns false and leaves the array alone when there is no such
+	/// entry or when another entry already has the new name.
+	/// </summary>
+	public bool RenameLevelDefinition (string previousName, LevelDefinition level)
+	{
+		int index = IndexOfName (previousName);
+
+		if (index < 0) {
+			index = System.Array.IndexOf (levelDefinitions, level);
+		}
+
+		if (index < 0) {
+			return false;
+		}
+
+		for (int i = 0; i < levelDefinitions.Length; i++) {
+			if (i != index && levelDefinitions [i].name == level.name) {
+				return false;
+			}
+		}
+
+		levelDefinitions [index] = level;
+		levelNames = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the named level to position and shifts the entries in between by one. Returns false when
+	/// the name is unknown or position lies outside the array.
+	/// </summary>
+	public bool MoveLevelDefinition (string name, int position)
+	{
+		int index = IndexOfName (name);
+
+		if (index < 0 || position < 0 || position >= levelDefinitions.Length) {
+			return false;
+		}
+
+		LevelDefinition moved = levelDefinitions [index];
+		int step = position > index ? 1 : -1;
+
+		for (int i = index; i != position; i += step) {
+			levelDefinitions [i] = levelDefinitions [i + step];
+		}
+
+		levelDefinitions [position] = moved;
+		levelNames = null;
+		return true;
 	}
 
 	public LevelDefinition LoadCached ()
@@ -76,26 +131,25 @@
 
 	public LevelDefinition GetDefinitionWithName (string name)
 	{
+		int index = IndexOfName (name);
+
+		return index < 0 ? null : levelDefinitions [index];
+	}
+
+	int IndexOfName (string name)
+	{
 		for (int i = 0; i < levelDefinitions.Length; i++) {
 			if (levelDefinitions [i].name == name) {
-				return levelDefinitions [i];
+				return i;
 			}
 		}
 
-		if (levelDefinitions == null) {
-			return null;
-		}
-
-		if (levelDefinitions.Length < 1) {
-			return null;
-		}
-
-		return null;
+		return -1;
 	}
 
 	/// <summary>
 	/// Returns the first definition whose chestCount matches, otherwise the first definition, and
-	/// null only when the array is empty.
+	/// null only when the array is empty. Moving a level can therefore change the result.
 	/// </summary>
 	public LevelDefinition GetDefinitionWithChestCount (int chestCount)
 	{
